The map screen's completion percentage can overstate progress. The total counts only cells that are not black in the stage's data image, but the opened count includes every cell the save marks as open, even ones on black data cells. Such a stage reads higher than it should, or hits 100% early. Only openable cells should count as opened, so the share matches its total.

In setStatus, complete_max comes from the data image: every cell whose RGB is not "000000" counts as openable. Right after that, map_open is filled straight from MainProcessCode.data_map for the stage, with every flag that is set. setComplete then divides the number of true map_open entries by complete_max. So the two sides of the fraction come from different sets of cells. The total excludes black data cells, but the numerator still includes any opened flag that sits on one. The clamp in setComplete, which caps anything not below 100, is probably there because this mismatch can push the figure past 100.

Here is an example. Suppose a data image has 1096 black cells, so complete_max is 3000. The save opens 1500 openable cells and 500 cells that lie on black data cells. Today the screen shows 2000 / 3000, which is 66.67%, while the true share is 50.00%. If the save opens every one of the 4096 cells, it computes 136.5 and clamps to 100, so 100 is reached without any check against the openable set.

The fix is to mask the save flags with the data image before they go into map_open. The black-counting loop already visits each pixel. Its y runs from 4032 down to 0 in steps of 64, so it starts at the last row of the GetPixels32 array. Because GetPixels32 lists the bottom row first, that is the image's top row, which matches save row 0. The counter b therefore walks the cells in save order, with b equal to the save index, the same mapping the earlier reversal loop uses for tmp_map2. I can record, per save index b, whether the data pixel is non-black in a new array, and AND it into map_open. One alternative is to look at the data pixels inside setComplete. I prefer not to, because setComplete works only from map_open and complete_max, and those statics are set directly and checked by the existing rule tests. Masking in setStatus leaves that contract alone. Another option is to flip map_open into pixel order, but that would only move the orientation problem somewhere else.

Both comments that this makes false need mending. The claim that visit order does not matter is no longer true, since order now sets the mask index. The note that map_open takes the unflipped save flags because order does not matter also changes. The darkening of the displayed image still uses tmp_map2 from the raw flags, so the picture does not change. The player marker loop reuses b, but it resets b to 0 first, so it is unaffected.

For a test, I would use a data image with a known number of black cells and a save that opens some cells on black positions. The text should show only the openable opened cells over complete_max. In the example above that is "50<size=70>.00%</size>" rather than 66.67. A save that opens every cell should still give exactly 100.00 without relying on the clamp.

@@ -135,8 +135,10 @@
 		b1 = 0;
 		y = 0;
 		z = 0;
-		// Counts the pure black cells of the data image, comparing RGB only. The order of visits
-		// does not change the count.
+		// Counts the pure black cells of the data image, comparing RGB only. The rows are visited
+		// from the top row of the image down, so b walks the cells in save order and tmp_open[b]
+		// records whether save cell b lies on a cell that can be opened.
+		var tmp_open = new bool[ DataCode.MAP_MAX ];
 		for ( y=(64 * 64)-64; y>-1; y-=64 )
 		{
 		    for ( z=0; z<64; z++ )
@@ -147,6 +149,8 @@
 		        
 		        if ( hc == "000000" ) {
 		            b1++;
+		        } else {
+		            tmp_open[ b ] = true;
 		        }
 		        
 		        b++;
@@ -160,9 +164,10 @@
 		// 現在クリアフラグでマップを暗くする
 		for ( i=0; i<DataCode.MAP_MAX; i++ )
 		{
-			// map_open takes the unflipped save flags, since the percentage only counts them and
-			// does not depend on row order.
-			map_open[ i ] = MainProcessCode.data_map[ i + ( stage * DataCode.MAP_MAX ) ];
+			// map_open takes the unflipped save flags, but only for cells the data image allows to
+			// be opened, so the opened count is taken from the same cells as complete_max and
+			// flags on black data cells do not raise the percentage.
+			map_open[ i ] = MainProcessCode.data_map[ i + ( stage * DataCode.MAP_MAX ) ] && tmp_open[ i ];
 		}
 		
 		setComplete();
